Every guarded navigation shows the same hard-coded "Please wait..." loading text, so a screen cannot tell the user what it is waiting for, such as starting a game. View models should be able to give their own loading text for a navigation. Existing callers keep today's text.

Right now `GuardedNavigationAsync` sets `_isNavigating` and calls `SetBusy()` with no other information. `SetBusy` opens the shared static `busyDialog` through `_userDialogs.Loading("Please wait...")`, and that string is fixed inside the method. A subclass that starts a slow navigation cannot change the wording. Its only way around this would be to open a dialog of its own. That would break the single shared dialog that `ViewAppeared` and `CancelNavigation` rely on to close.

I want to pass the text through the existing path rather than let subclasses override a property. The text belongs to one navigation, not to the view model as a whole. `MainViewModel`, for example, probably starts more than one kind of navigation through `GuardedNavigationAsync`. So both `GuardedNavigationAsync` and `SetBusy` get an optional `busyMessage` parameter with a null default. A null value falls back to a named constant that holds the current "Please wait..." text. This keeps every current call source-compatible with the same behaviour. That covers the lambda-only call in `MainViewModel`, `BackCommand`, and the `SetBusy(false)` calls in `CancelNavigation` and `ViewAppeared`.

Edge cases. The dialog is shared and opens only while `busyDialog == null`. If a dialog is already showing, a second `SetBusy(true, "...")` keeps the old text and does not stack a new dialog. I keep that rule and state it in the comment next to the check. The message has no effect when `isBusy` is false. An empty string is passed through as the caller's choice, and only null falls back to the default. Callers need no other changes. `IngameViewModel` overrides `Back` and calls `CancelNavigation`, and neither is touched.

A test should pin down two cases. `GuardedNavigationAsync(action)` must still call `Loading("Please wait...")`. `GuardedNavigationAsync(action, "Starting game...")` must call `Loading("Starting game...")`. A call made while the guard is set still returns before `SetBusy` and opens nothing.

@@ -47,7 +47,12 @@
             }
         }
 
-        protected async Task GuardedNavigationAsync(Func<Task> navigationAction)
+        /// <summary>
+        /// Runs <paramref name="navigationAction"/> unless a navigation is already in progress.
+        /// Before it runs, opens the shared loading dialog with <paramref name="busyMessage"/>, or
+        /// with the default text when no message is given.
+        /// </summary>
+        protected async Task GuardedNavigationAsync(Func<Task> navigationAction, string busyMessage = null)
         {
             // A call made while the flag is set returns at once and its action never runs, so a
             // double tap on Back closes the view only once.
@@ -56,7 +61,7 @@
                 return;
             }
             _isNavigating = true;
-            SetBusy();
+            SetBusy(true, busyMessage);
             // The flag stays set after the await; it is cleared only by ViewDisappeared or
             // CancelNavigation, which also runs when the navigation throws.
             try
@@ -76,11 +81,14 @@
             _isNavigating = false;
         }
 
-        protected void SetBusy(bool isBusy = true)
+        const string DefaultBusyMessage = "Please wait...";
+
+        protected void SetBusy(bool isBusy = true, string busyMessage = null)
         {
-            // A dialog opens only when none is shown, so repeated calls do not stack dialogs.
+            // A dialog opens only when none is shown, so repeated calls do not stack dialogs; a
+            // dialog that is already shown keeps its text.
             if (isBusy && busyDialog == null)
-                busyDialog = _userDialogs.Loading("Please wait...");
+                busyDialog = _userDialogs.Loading(busyMessage ?? DefaultBusyMessage);
             if (!isBusy && busyDialog != null)
             {
                 busyDialog.Dispose();
